A tank hit from behind can be set on fire several times at once. Every rear hit that rolls the 15% chance starts a fresh five-tick burn, even if the tank is already burning, so the fires stack and melt targets far faster than one fire should. Burns also keep ticking on a tank that has already been destroyed. A tank should carry at most one fire at a time, and the fire should go out when the tank dies.

Fire starts inside the non-splash branch of ApplyDamageCoroutine. The branch checks only three things: the hit is a rear hit, the target is a player, and `UnityEngine.Random.Range(0, 100) < 15`. When all three hold, it sends RpcHitEffect for the flame visuals and starts ApplyFireDamageCoroutine on the attacker. Nothing records that the target is already burning. The roll is repeated on every tick of every volley, and shell explosions start one ApplyDamageCoroutine per hit, so overlapping rear hits can start several burns on the same target. Each burn runs FIRE_DAMAGE_COUNT ticks that decay by FIRE_DAMAGE_INTERVAL. On a 1000 HP tank with a 40 start, one burn deals 40, 32, 25.6, 20.5 and 16.4, about 134 in total. A second burn started 0.8 s later adds another full series on top, and three burns triple the damage. The flame effect is also replayed each time. The fire loop itself never looks at the target's state. After a kill it keeps calling Damage on the remaining ticks and drives health further below zero. The state check in Damage prevents a second kill payout, but the ticks still land.

I will store on the target the time until which it burns, and expose a read-only "is burning" check. A plain bool would be simpler, but the coroutine runs on the attacker's behaviour. If the attacker's coroutines are stopped, for example when its object is disabled, the cleanup at the end of the loop never runs and a flag would stay stuck at true. A stored time of `Time.time + FIRE_DAMAGE_COUNT * FIRE_DAMAGE_INTERVAL` expires by itself. The fire coroutine sets that time when it starts and resets it to zero when it finishes or stops early. The rear-hit condition also requires that the target is not burning, so both the flame RPC and the new coroutine are skipped while a fire is active. The check is placed before the random roll. The only effect is that a burning target no longer draws a number from the generator. The hit odds do not change.

To stop the burn on death, the loop now breaks at the top of each tick when `targetHealth` is null or `IsAlive` is false. This uses the same test that ApplyDamageCoroutine already applies to its own volley. A target that died on tick 2 used to take ticks 3 to 5 anyway. Now it takes none, and its fire time is cleared.

Respawn is an edge case. The burn ends early on death and clears the timer, so a revived tank can catch fire again at once. Its first five seconds are invincible anyway, because Damage returns early during that window. NPCs never catch fire, so the new field stays at zero for them. Fire ticks still go through Damage, so the invincibility and armour handling is unchanged.

A test should cover three cases. Two rear hits with forced fire rolls should produce a single series of five ticks and only one flame effect. After the burn ends, a new rear hit should be able to ignite the target again. A target killed during the burn should take no further fire ticks.

@@ -662,22 +662,41 @@
     const int FIRE_DAMAGE_COUNT = 5;
 
     /// <summary>
+    /// Time until which this tank is burning. Kept as a time rather than a flag so that a fire
+    /// whose coroutine is stopped together with its attacker still runs out on its own.
+    /// </summary>
+    float fireEndTime;
+
+    /// <summary>
+    /// True while a fire is active on this tank. Rear hits do not start a second fire meanwhile.
+    /// </summary>
+    public bool IsBurning { get { return Time.time < fireEndTime; } }
+
+    /// <summary>
     /// Runs on the attacker's behaviour. Each tick still passes through Damage's invincibility and
-    /// armour checks.
+    /// armour checks. The fire goes out as soon as the target is gone or no longer alive.
     /// </summary>
     IEnumerator ApplyFireDamageCoroutine(TankHealth targetHealth)
     {
         GameObject owner = this.gameObject;
         GameObject target = targetHealth.gameObject;
         
+        targetHealth.fireEndTime = Time.time + FIRE_DAMAGE_COUNT * FIRE_DAMAGE_INTERVAL;
+
         float startDamage = UnityEngine.Random.Range(FIRE_DAMAGE_MIN, FIRE_DAMAGE_MAX) * targetHealth.MaxHP;
         float damage = startDamage;
         for (int i=0; i<FIRE_DAMAGE_COUNT; ++i)
         {
+            if (targetHealth == null || targetHealth.IsAlive == false)
+                break;
+
             targetHealth.Damage(owner, damage);
             damage *= FIRE_DAMAGE_INTERVAL;
             yield return new WaitForSeconds(FIRE_DAMAGE_INTERVAL);
         }
+
+        if (targetHealth != null)
+            targetHealth.fireEndTime = 0;
     }
 
     /// <summary>
@@ -751,8 +770,9 @@
                 bool penetrated = (UnityEngine.Random.Range(researchRate * desc.penetration_min, researchRate * desc.penetration_max) > finalArmor);
 
                 // Rear hits on players have a 15% chance to start fire damage regardless of
-                // penetration. The flame visuals are sent to clients separately.
-                if(backAttack && !targetDesc.isNPC && UnityEngine.Random.Range(0, 100) < 15)
+                // penetration, unless the target is already burning. The flame visuals are sent
+                // to clients separately.
+                if(backAttack && !targetDesc.isNPC && !targetHealth.IsBurning && UnityEngine.Random.Range(0, 100) < 15)
                 {
                     targetHealth.RpcHitEffect(targetHealth.transform.position, FIRE_DAMAGE_COUNT, FIRE_DAMAGE_INTERVAL, "ef_flameDamage");
                     TankHealth ownerHealth = owner.GetComponent<TankHealth>();
